On the login bonus screen, every button click starts its own wait for the reward request. A player who taps twice, or taps again while the request is slow, opens the reward popup, or the fall-back home menu, once per tap. The screen should respond to one click per reward request and ignore further clicks until that first one has been handled.

Today `ReceiveEvent` reacts to any `MenuEvents.ButtonClicked` by calling `StartCoroutine(DisplayDailyBonus())`, and nothing records that a wait is already running. The comment there says so outright: each click starts another coroutine. Each of those coroutines polls `reward.isDone` on its own. When the request finishes, every one of them goes through the same branch and calls `MenuManager.Instance.ShowMenu`. So the menu switch happens once for each click that arrived before or during the wait.

I want the first click to take ownership of the wait and the later ones to be dropped. A private bool on the menu, `isWaitingForReward`, does this. `ReceiveEvent` returns early when the flag is set. Otherwise it sets the flag and starts the coroutine. `DisplayDailyBonus` clears the flag as its last statement, after it has chosen between the popup and the home menu. I also considered keeping the `Coroutine` handle and calling `StopCoroutine` before starting a new one. That would only restart the wait on every tap, and it gives nothing the flag does not. Turning off the buttons themselves would need knowledge of the screen's widget hierarchy that this class does not hold. The flag is local and matches the single request that `reward` represents.

Here are two examples. Suppose the player clicks twice before `reward.isDone` turns true, and the request succeeds with an `Item` loot. Today two coroutines each set `popUp.toChanceScreen = true` and each call `ShowMenu(MenusToDisplay.RewardPopup, "<id>|<itemType>")`, so the popup is requested twice. With the flag, the second click returns at once and the popup is requested exactly once. If the request fails, a double click today calls `ShowMenu(MenusToDisplay.HomeMenu, string.Empty)` twice. With the flag it is called once. A single click behaves exactly as it does now.

There are some edge cases. The flag is cleared at the end of the coroutine on every path, including a successful reply whose loot type is none of `Item`, `Coin` or `Gem`. That case still shows nothing, as it does today, but a later click is accepted again rather than being swallowed for good. Clearing the flag after the menu switch rather than before makes no difference to a click that arrives later in the same frame, since no click is handled between the last poll and the end of the coroutine. I am leaving `Enter` alone. A wait already in flight when the screen is re-entered will still finish and clear the flag itself, so resetting the flag there could let a stale wait and a fresh one overlap. The comment in `ReceiveEvent` becomes false and has to describe the new behaviour. No public member changes.

A test should send two `ButtonClicked` events before the request completes and check that `ShowMenu` is reached once. After the coroutine has finished, a further click should start a new wait. This has to be checked for both the success and the failure branch.

@@ -13,6 +13,8 @@
 	private GameObject drgPanel;
 	private List<TweenColor> dailyEventButton = new List<TweenColor>();
 	private NWRewardLoginBonus reward = new NWRewardLoginBonus();
+	// True from the first button click until DisplayDailyBonus has picked the menu to show.
+	private bool isWaitingForReward = false;
 	
 	
 	public override void Initialize()
@@ -71,9 +73,16 @@
 	
 	public override void ReceiveEvent (MenuEventParam param)
     {
-		// Any button click starts the wait, and each click starts another coroutine.
+		// The first button click starts the wait. Further clicks are ignored until that wait
+		// has opened the popup or the home menu, so one click is handled per request.
 		if(param.eventType == MenuEvents.ButtonClicked)
         {
+			if(isWaitingForReward)
+			{
+				return;
+			}
+			
+			isWaitingForReward = true;
 			StartCoroutine(DisplayDailyBonus());
 		}
 	}//end ReceiveEvent
@@ -113,6 +122,8 @@
 			MenuManager.Instance.ShowMenu(MenusToDisplay.HomeMenu, string.Empty);
 		}
 		
+		// Cleared after the menu switch so a click in the same frame cannot start another one.
+		isWaitingForReward = false;
 	}//end DisplayDailyBonus
 
 
